The multiplayer rating ranking screen handles failures poorly. Any problem while loading a page ends in the same vague warning, so a player cannot tell a refused request or a missing permission from a dropped connection. If building the rows fails, the error escapes the button handler and the window stays disabled for good. Opening a player's details from a row can also fail with no message at all.

The screen should say what kind of failure happened. It should always become usable again after a load attempt. It should report a failure to open player details instead of crashing.

Right now `LoadRanking` disables the form, awaits `GetRankingData` inside a try that catches every `Exception`, and shows the fixed text "순위를 불러오는 중 오류가 발생했습니다." no matter what went wrong. After that it calls `AddRankData` and sets `Enabled = true`. Only the fetch is guarded. `AddRankData` and the re-enable line run outside any try. If building a `RankingMultiRatingView` or calling `SetRankData` throws, `Enabled = true` is never reached. The exception then leaves an `async void` click handler and probably surfaces as the generic unhandled-exception dialog. The form stays disabled, and both load buttons with it, until it is closed.

The fetch error message is the other weak point. The query goes through the Firebase client, which reports server and transport failures as `FirebaseException` with a `StatusCode`. Today that status is thrown away. A 401 or 403, which means the database rules refuse the read, looks the same to the player as a 400, which means the server rejected the query. A 400 on an ordered query like `OrderBy("pvpRating")` often points to a missing index. Both also look the same as a dead network.

I plan to add a small helper that builds the message from the exception. It keeps the current sentence as the first line, so the familiar wording stays. It adds a second line by case. Unauthorized and Forbidden get a permission line, and BadRequest gets a line saying the server refused the request. Any other `FirebaseException` gets a communication-failure line that asks the player to check the connection. I think the library probably wraps network failures in `FirebaseException` with its default status, so a plain disconnect lands in that last branch, and that is the wanted result. For a non-Firebase exception, such as one thrown by the sort comparer through `CalcExpRating`, the helper appends `ex.Message` in parentheses so there is something concrete to report. Switching on `HttpStatusCode` needs `System.Net`, so that import comes too.

I considered putting `Enabled = true` in a finally and leaving everything else alone. That fixes the stuck form but still lets a row-building failure crash through the handler. So `LoadRanking` gets an outer try, catch and finally. The inner catch keeps its current job of reporting fetch failures and letting `AddRankData` run afterwards. Since `GetRankingData` only changes `rankingList`, `uidList`, `beforeScore` and `beforeCount` after the query and the sort succeed, a failed fetch adds nothing, and the later `AddRankData` call just builds no rows. The outer catch reports a display failure in its own message, and the finally always re-enables the form.

There is one edge case in the display failure. `AddRankData` only moves `start` forward after its loop finishes. If it throws partway, `start` stays behind. The next "더 불러오기" would then rebuild rows that are already on the panel, at the same `Top`, stacked over each other. In the outer catch I set `start = rankingList.Count` so later pages continue below. The message asks the player to load again from the beginning, because `BtnShowRanking_Click` clears the panel and resets `start` to 0, and that rebuilds everything cleanly.

`ShowUserInfoDialog` runs from the view's `UserInfoClick` event. It creates a `UserInfoForm`, calls `SetUser` and `ShowDialog`, then calls `Dispose`. A throw from `SetUser` skips the dispose and escapes the event handler. I wrap it in a `using` block inside a try and report a warning that names the failed action. Opening player details is the other user action on this screen, so it should fail the same way loads do.

Here are two examples. If the rules deny reading `users`, the player sees only "순위를 불러오는 중 오류가 발생했습니다." today. With the change, the same line is followed by "순위를 조회할 권한이 없습니다.", and the form is enabled afterwards either way. If row construction throws on the third row of a fresh ranking load, the form stays disabled today with two rows shown and `start` still 0. With the change, a warning appears, the form is enabled again, and `start` equals the list count, so the next page starts below the existing rows instead of drawing over them.

Callers only create the form and press its buttons, so nothing they use changes. Tests should check three things. A failing fetch leaves the form enabled and shows a message that begins with the old sentence. A faulted row build also re-enables the form. A forced `FirebaseException` with a 403 status produces the permission line.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Sudoku16App.Views;
@@ -89,6 +90,30 @@
         void ShowNoticeWarningMessageBox(string message)
         {
             MessageBox.Show(message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 순위 조회 중 발생한 예외에 맞는 안내 메시지 만들기
+        /// </summary>
+        /// <param name="ex">발생한 예외</param>
+        /// <returns>안내 메시지</returns>
+        string GetLoadErrorMessage(Exception ex)
+        {
+            const string baseMessage = "순위를 불러오는 중 오류가 발생했습니다.";
+            if (ex is FirebaseException firebaseException)
+            {
+                switch (firebaseException.StatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        return baseMessage + "\n순위를 조회할 권한이 없습니다.";
+                    case HttpStatusCode.BadRequest:
+                        return baseMessage + "\n서버가 순위 조회 요청을 거부했습니다.";
+                    default:
+                        return baseMessage + "\n서버와 통신하지 못했습니다. 네트워크 연결을 확인해 주세요.";
+                }
+            }
+            return baseMessage + "\n(" + ex.Message + ")";
         }
 
         /// <summary>
@@ -149,14 +174,28 @@
             Enabled = false;
             try
             {
-                await GetRankingData();
-            }
-            catch (Exception)
-            {
-                ShowNoticeWarningMessageBox("순위를 불러오는 중 오류가 발생했습니다.");
-            }
-            AddRankData();
-            Enabled = true;
+                try
+                {
+                    await GetRankingData();
+                }
+                catch (Exception ex)
+                {
+                    ShowNoticeWarningMessageBox(GetLoadErrorMessage(ex));
+                }
+                AddRankData();
+            }
+            catch (Exception ex)
+            {
+                // Rows already placed stay on the panel, so the next page continues below them
+                // instead of drawing over them.
+                start = rankingList.Count;
+                ShowNoticeWarningMessageBox("순위를 화면에 표시하는 중 오류가 발생했습니다.\n처음부터 다시 조회해 주세요.\n(" + ex.Message + ")");
+            }
+            finally
+            {
+                // The form is usable again whether or not the page loaded.
+                Enabled = true;
+            }
         }
 
         /// <summary>
@@ -216,10 +255,18 @@
         /// <param name="user"></param>
         void ShowUserInfoDialog(UserReadVO user)
         {
-            var form = new UserInfoForm();
-            form.SetUser(user);
-            form.ShowDialog();
-            form.Dispose();
+            try
+            {
+                using (var form = new UserInfoForm())
+                {
+                    form.SetUser(user);
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowNoticeWarningMessageBox("유저 정보를 여는 중 오류가 발생했습니다.\n(" + ex.Message + ")");
+            }
         }
 
         /// <summary>
